Copying thoughts from the plex as text only gives an outline. Someone who wants a plain list of names for an email or spreadsheet has to strip the outline by hand. Please add a command, `Edit.CopyThoughtNames`, that copies just the names, one thought per line. A line break inside a name should become a space. It should use the selected thoughts, or the active thought when nothing is selected, and a single selected thought should be enough to enable it. Its title should show the count for several thoughts; English wording is fine for now. Existing copy commands must behave as before.

The text-copy base class, CopyAsTextCommand, offers one kind of result. CopyToClipboard gathers ids, exports them to a TransferPackage, hands the package to a TextOutlineExporter and puts whatever GetText returns on the clipboard. A subclass can choose the extended flag and nothing else, and the class comment says so. There is no way to obtain the names alone through this path.

The need is simple. An outline suits a document, but a list of names suits a spreadsheet column, a message or a search box. With two thoughts called Alpha and Beta selected, the present code always goes through the exporter, so the user gets its outline form, probably with structure around the names. What I want for that selection is exactly Alpha, a line break, then Beta.

The choice of ids, the clipboard write, the count notification and the error handling are just as right for names as for an outline. Only the step from ids to text differs. So I split at that point: a protected CopyText takes a function from the list of ids to a string and does everything else, and CopyToClipboard(bool) becomes a thin caller that supplies the outline. It keeps its name, visibility and parameter, so any subclass that calls it with either flag value still compiles.

I consider two other routes. One is to take the outline text and strip it down to names, but that ties the command to the exporter's layout, and a name that itself looks like outline decoration could be damaged. The other is a second bool or a mode value on CopyToClipboard, which would leave combinations that mean nothing, such as extended names. A function argument has neither problem and leaves the public signature alone.

The order of work in the outline path matters, because the busy state is cleared after Prepare and before GetText and the clipboard write. If I cleared it in the shared method once the text is built, GetText would run while the busy state is still set, and an exception from it would leave the state uncleared. I therefore move the export, Prepare, SetBusy(false) and GetText together into BuildOutline in their present order. SetText then follows, as it does today.

The names path does not call SetBusy at all. It starts no export, so it has probably nothing to clear. For each id it asks the brain for GetThoughtInfo and reads Thought.Name. That is one lookup per thought, which should be acceptable for selections made by hand, though a very large selection on a slow brain is worth trying once.

Enablement needs its own decision. CanExecute demands an open brain and plex focus, and then either more than one selected thought or an active thought. With one thought selected and no active thought, the present test is 1 > 1, which is false, so the command is disabled. For an outline that is a defensible rule, but for copying a name it is wrong, because one name is a perfectly good thing to copy.

I do not want to change the rule for the outline command, so the threshold becomes a protected virtual property, MinimumSelection, which returns 2 in the base class. The comparison becomes Count() >= MinimumSelection. For whole counts, at least 2 is the same condition as more than 1, so existing commands keep their availability. The new command returns 1: one selected thought gives 1 >= 1 and enables it, while the outline command still evaluates 1 >= 2 and stays disabled.

An empty selection needs no new handling. With nothing selected neither threshold is met, so availability depends on HasActiveThought, and the method then falls back to the active thought's id. The new command inherits that fallback by going through CopyText. The result in that case is a single line with the active thought's name and no trailing line break, since the names are joined and not terminated.

The promise of one thought per line breaks if a name contains a line break. Such names are probably rare, but pasted text could introduce one, and a spreadsheet would then show one thought as two rows. I split each name on carriage return and line feed, drop the empty pieces and join the rest with a space. A name stored as Plan, CR, LF, B comes out as Plan B, while a name without line breaks passes through unchanged, including any spaces at its ends.

Order and duplicates stay with the selection. The names appear in the order in which the id list is built, which is the enumeration order of SelectedThoughtIds. I do not sort, because the user may care about that order and a spreadsheet can sort for itself. Two different thoughts with the same name give two lines, which keeps the number of lines equal to the number of ids counted in the notification.

The title and description are plain English strings in the new class. I cannot assume that a translated text exists for a new command, and a missing entry might show up oddly in a menu. Three selected thoughts give "Copy 3 Thought Names"; one, or none with an active thought, gives "Copy Thought Name". The title checks BrainIsOpen before it touches the selection, because a menu may ask for it while no brain is open.

Two things outside these lines still have to be checked. The Command attribute is probably enough to register the command under Edit.CopyThoughtNames, but a menu entry or shortcut may have to be assigned separately. The notification after copying is the shared one, starting with the number of ids, so its wording should be read once to confirm that it suits names as well as outlines.

A test should pin the text for two thoughts, for one thought, for an empty selection with an active thought, and for a name with an embedded line break. It should also pin availability with one selected thought and no active thought, where the names command is enabled and the outline command is not. A last check should run the outline command on the same selection and compare its clipboard text with what it gives today, for both values of the extended flag.

@@ -1,11 +1,13 @@
 /*
  * Copy commands for the thoughts of an open brain. CopyAsTextCommand takes the selected thought
- * ids, or the active thought when nothing is selected, and exports them to a TransferPackage. It
- * then puts a text outline built by TextOutlineExporter on the clipboard; the outline subclass
- * asks for the non-extended form. CopyCommand handles general Copy. It tries the focused thought
+ * ids, or the active thought when nothing is selected, and puts a text made from them on the
+ * clipboard. For the outline subclass that text is built by TextOutlineExporter from an exported
+ * TransferPackage, in the non-extended form. CopyThoughtNamesCommand copies only the names, one
+ * per line. CopyCommand handles general Copy. It tries the focused thought
  * editor or notes panel first, then copies selected plex thoughts as serialized package bytes
- * under Shell.BrainDataType, and otherwise falls back to native editing copy. Both classes pass
- * their string literals through the same private XOR routine before localizing or showing them.
+ * under Shell.BrainDataType, and otherwise falls back to native editing copy. CopyAsTextCommand
+ * and CopyCommand pass their string literals through the same private XOR routine before
+ * localizing or showing them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,26 @@
     }
 
     /// <summary>
-    /// Shared base for the text-copy commands. Subclasses only choose the extended flag passed to
-    /// CopyToClipboard.
+    /// Shared base for the text-copy commands. Subclasses either copy an outline by passing the
+    /// extended flag to CopyToClipboard, or supply their own text through CopyText.
     /// </summary>
     public abstract class CopyAsTextCommand : AppCommand {
+        /// <summary>
+        /// Number of selected thoughts that makes the command available without an active thought.
+        /// An outline of a single thought is not offered, so the default is two.
+        /// </summary>
+        protected virtual int MinimumSelection {
+            get {
+                return 2;
+            }
+        }
+
         public override bool CanExecute(CommandContext context) {
-            // Requires an open brain and plex focus. The command is then available with more than
-            // one selected thought or with an active thought, so a single selected thought alone,
-            // without an active thought, leaves it disabled.
+            // Requires an open brain and plex focus. The command is then available with at least
+            // MinimumSelection selected thoughts or with an active thought. A smaller selection
+            // without an active thought leaves it disabled.
             if (AppCommand.BrainIsOpen && AppCommand.ActiveWindow.PlexHasFocus) {
-                if (AppCommand.Selection.SelectedThoughtIds.Count() > 1 || AppCommand.HasActiveThought) {
+                if (AppCommand.Selection.SelectedThoughtIds.Count() >= MinimumSelection || AppCommand.HasActiveThought) {
                     return true;
                 }
             }
@@ -53,11 +65,31 @@
         }
 
         /// <summary>
-        /// Exports the chosen thoughts, renders them through TextOutlineExporter and reports the
-        /// copied count in a notification. Any exception along the way is caught and turned into an
-        /// error notification carrying its message.
+        /// Copies the chosen thoughts as an outline rendered by TextOutlineExporter.
         /// </summary>
         public void CopyToClipboard(bool extended) {
+            CopyText(ids => BuildOutline(ids, extended));
+        }
+
+        /// <summary>
+        /// Exports the thoughts and renders the package as outline text.
+        /// </summary>
+        private static string BuildOutline(List<Guid> ids, bool extended) {
+            TransferPackage package = ((ClientBrain)AppCommand.Brain).ExportThoughts(ids, false).Item;
+            TextOutlineExporter exporter = new TextOutlineExporter(AppCommand.Brain, package);
+            // Prepare runs before GetText, which reads the text from the prepared exporter.
+            exporter.Prepare();
+            // Busy state is cleared before the clipboard write and the notification.
+            App.SetBusy(false);
+            return exporter.GetText(extended);
+        }
+
+        /// <summary>
+        /// Puts the text that buildText makes from the chosen thought ids on the clipboard and
+        /// reports the copied count in a notification. Any exception along the way is caught and
+        /// turned into an error notification carrying its message.
+        /// </summary>
+        protected void CopyText(Func<List<Guid>, string> buildText) {
             try {
                 List<Guid> ids;
                 // An empty selection falls back to the active thought, which CanExecute lets
@@ -67,16 +99,10 @@
                     ids.Add(AppCommand.ActiveThought.Id);
                 } else {
                     // Copies the selection into a new list, so later selection changes do not
-                    // affect the export or the count shown.
+                    // affect the copied text or the count shown.
                     ids = new List<Guid>(AppCommand.Selection.SelectedThoughtIds);
                 }
-                TransferPackage package = ((ClientBrain)AppCommand.Brain).ExportThoughts(ids, false).Item;
-                TextOutlineExporter exporter = new TextOutlineExporter(AppCommand.Brain, package);
-                // Prepare runs before GetText, which reads the text from the prepared exporter.
-                exporter.Prepare();
-                // Busy state is cleared before the clipboard write and the notification.
-                App.SetBusy(false);
-                Xwt.Clipboard.SetText(exporter.GetText(extended));
+                Xwt.Clipboard.SetText(buildText(ids));
                 // The message starts with the number of ids copied, for example "3" followed by
                 // the decoded separator and localized text when three thoughts were selected.
                 Notification notification = Notification.Create(ids.Count.ToString() + Decode(":", "Ú$î,,×s") + Localizer.GetText(Decode("ÚûÖßÒÝ¤æ\u008A²´\u0090Å±\u0096qq[~rQLZM", "ÎYØ\u0096z%Ù\u000B³<<(j"), 0, false), ((ClientBrain)AppCommand.Brain).BrainId, ((ClientBrain)AppCommand.Brain).Info.Name, Notification.NotificationKind.Clipboard, NotificationLevel.Info);
@@ -99,6 +125,56 @@
                 chars[i] = (char)(chars[i] ^ (seed + i * 7) % 255);
             }
             return new string(chars);
+        }
+    }
+
+    /// <summary>
+    /// Copies only the names of the chosen thoughts, one per line, without any outline structure.
+    /// </summary>
+    [Command("Edit.CopyThoughtNames")]
+    public class CopyThoughtNamesCommand : CopyAsTextCommand {
+        /// <summary>
+        /// A single name is worth copying, so one selected thought is enough.
+        /// </summary>
+        protected override int MinimumSelection {
+            get {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Shows the count when several thoughts are selected. With one or none selected, a single
+        /// name is copied.
+        /// </summary>
+        public override string GetTitle(CommandContext context) {
+            int count = AppCommand.BrainIsOpen ? AppCommand.Selection.SelectedThoughtIds.Count : 0;
+            if (count > 1) {
+                return "Copy " + count.ToString() + " Thought Names";
+            }
+            return "Copy Thought Name";
+        }
+
+        public override string GetDescription(CommandContext context) {
+            return "Copy the names of the selected thoughts, or of the active thought, one per line";
+        }
+
+        protected override void Execute(CommandContext context) {
+            CopyText(BuildNameList);
+        }
+
+        /// <summary>
+        /// Joins the names in the order of the ids. Line breaks inside a name become a space, so
+        /// that every thought takes exactly one line.
+        /// </summary>
+        private static string BuildNameList(List<Guid> ids) {
+            ClientBrain brain = (ClientBrain)AppCommand.Brain;
+            char[] lineBreaks = new char[] { '\r', '\n' };
+            List<string> names = new List<string>();
+            foreach (Guid id in ids) {
+                string name = brain.GetThoughtInfo(id).Thought.Name;
+                names.Add(string.Join(" ", name.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries)));
+            }
+            return string.Join(Environment.NewLine, names);
         }
     }
 
